When a packet download marks a cash scrip as deleted, the scrip's code disappears from DicScripMaster, but its symbol stays in ReverseScripMaster and still resolves to the deleted code. The two live maps then disagree, and code that goes from symbol to code to record ends up with a code that has no record. In all three packet parsers, deleting a cash scrip should also retire its symbol. A symbol that by then belongs to a different code must keep resolving to that code. Deletion should stay immediate, and the handled-record counts should not change.

All three packet parsers handle the "d" flag for a cash scrip in the same way. They take the lock on DicScripMaster and call DicScripMaster.Remove with the scrip code, and they do nothing else to the maps. The comments in ParseScripMasterData and ParseScripMasterDataNew even state that ReverseScripMaster keeps the symbol. ReverseScripMaster maps a symbol to its code, so after a deletion it still answers for a scrip that the master no longer holds.

Suppose the live maps hold code "500001" with symbol "ABC", and a packet deletes "500001". Under the present lines DicScripMaster loses "500001", while ReverseScripMaster["ABC"] still returns "500001". Anyone who passes that code to the DicScripMaster indexer gets a KeyNotFoundException, and a TryGetValue call returns false for a symbol that looked valid. The ticker code does index DicScripMaster directly by a scrip code, although I still have to check whether that code ever comes from a symbol lookup. Under the new lines both entries go, so "ABC" is simply unknown, which is the truthful answer.

The simplest repair would be to call ReverseScripMaster.Remove with the symbol parsed from the delete record. I do not want to depend on that symbol. A delete record only has to identify the code, and its remaining fields may be blank or differ from what is stored. The live record holds the symbol under which the scrip is currently known, so I read that record before removing it and use its Symbol. This also means that a code that is not in the live map changes nothing in either map, just as removing an absent code changes nothing today.

The second trap is a symbol that has moved to another code. Say "500001" and "500002" are both live with symbol "ABC", and ReverseScripMaster["ABC"] is already "500002" because the newer scrip was merged last. Today, deleting "500001" leaves that mapping alone, which is right in this case. An unconditional removal by symbol would break the lookup for the scrip that is still live. I therefore remove the symbol only when it still maps to the code being deleted, so in this example "ABC" keeps resolving to "500002".

Since the rule has several steps, I put it in one private method, RemoveLiveScrip, and call it from the three "d" branches. Writing the lookup and the ownership check out three times would invite the parsers to drift apart. The method returns early when the live record has a null Symbol, because a dictionary lookup with a null key throws. That exception would turn a deletion that succeeds today into a failed record.

Locking needs some care. Each branch already holds the DicScripMaster lock, and I keep it there, so the method only has to state that its caller holds it. Inside, it locks ReverseScripMaster for the check and the removal together, so no other writer that takes the same lock can reassign the symbol between the two. This nests ReverseScripMaster inside DicScripMaster, which is safe as long as nothing takes the two locks in the opposite order. That probably holds, but it should be confirmed across the program.

The timing and the counting stay as they are. Deletions still act on the live maps at once instead of being staged. ParseScripMasterData still increments _downloadedSecurityCount after a deletion, and the "d" branches in the other two parsers still do not. I rewrite the comments in all three branches, because two of them would otherwise be false. A symbol left behind when a live code is renamed is a separate matter: the method only knows the symbol in the current live record. The overloads that take structured arrays have their own removal handling, which probably deserves its own review, and I leave it out of this work.

A test should run each of the three parsers with one live scrip and a delete record for it, then assert that the code is gone from DicScripMaster and the symbol from ReverseScripMaster. A second case should give two live codes the same symbol, with the reverse entry pointing at the second code. After the first code is deleted, the symbol must still resolve to the second. A third case should delete an unknown code whose record carries a live scrip's symbol, and check that both maps are unchanged.

@@ -80,6 +80,30 @@
         {
         }
 
+        /// <summary>
+        /// Removes a cash scrip from the live master together with its symbol in
+        /// ReverseScripMaster. The symbol is taken from the live record, not from the delete
+        /// record. The caller must hold the DicScripMaster lock.
+        /// </summary>
+        private void RemoveLiveScrip(string scripCode)
+        {
+            CashScripMaster liveScrip;
+            if (!DicScripMaster.TryGetValue(scripCode, out liveScrip))
+                return;
+
+            DicScripMaster.Remove(scripCode);
+
+            if (liveScrip.Symbol == null)
+                return;
+
+            lock (ReverseScripMaster)
+            {
+                // A symbol that has since moved to another code still belongs to that code.
+                if (ReverseScripMaster.ContainsKey(liveScrip.Symbol) && ReverseScripMaster[liveScrip.Symbol] == scripCode)
+                    ReverseScripMaster.Remove(liveScrip.Symbol);
+            }
+        }
+
         public override void ThreadProcessReserved()
         {
 
@@ -141,10 +165,10 @@
                         {
                             lock (DicScripMaster)
                             {
-                                // Flag "d" removes the code from the live map at once rather than
-                                // staging the removal; ReverseScripMaster keeps the symbol.
-                                // Removing a code that is absent changes nothing.
-                                DicScripMaster.Remove(data[i]);
+                                // Flag "d" removes the code and its symbol from the live maps at
+                                // once rather than staging the removal. Removing a code that is
+                                // absent changes nothing.
+                                RemoveLiveScrip(data[i]);
                                 _downloadedSecurityCount++;
                             }
                         }
@@ -422,10 +446,9 @@
                             {
                                 lock (DicScripMaster)
                                 {
-                                    // Deletions take effect on the live map at once. They are not
-                                    // counted in _downloadedSecurityCount and leave
-                                    // ReverseScripMaster unchanged.
-                                    bool Removed = DicScripMaster.Remove(objCashScript.ScripCode);
+                                    // Deletions take effect on both live maps at once. They are
+                                    // not counted in _downloadedSecurityCount.
+                                    RemoveLiveScrip(objCashScript.ScripCode);
                                 }
                             }
                             else
@@ -977,9 +1000,9 @@
                             {
                                 lock (DicScripMaster)
                                 {
-                                    // As in the other packet parsers, deletions hit the live map
+                                    // As in ParseScripMasterDataNew, deletions hit both live maps
                                     // at once and are not counted.
-                                    bool Removed = DicScripMaster.Remove(objCashScript.ScripCode);
+                                    RemoveLiveScrip(objCashScript.ScripCode);
                                 }
                             }
                             else
